Turning on the items-based width for a ComboBox goes wrong when there is little or nothing to measure. An empty list can end up with a Width of 19, and items that load later do not correct it. A drop-down whose panel virtualizes can fail with a null reference on an item that has no container.

An empty ComboBox should keep its Width and be sized once its first items arrive. A direct SetWidthFromItems call on an empty one should do nothing. Items without a container should be passed over, and Width left alone when nothing measurable is found.

SetWidthFromItems assumes that there is something to measure. It opens the drop-down, walks comboBox.Items, measures the container of each item, keeps the largest DesiredSize.Width in maxContentWidth and assigns that plus the constant 19 to Width. With a handful of ordinary items this works. The assumption breaks in two ways: the list can be empty, and an item can be present without a container.

The empty list is the more ordinary case, because the sizing is queued from Loaded and many lists are filled after that, once some data has come back. When the handler measures an empty list, the loop body never runs, maxContentWidth stays 0 and Width becomes 19 + 0, which is 19. The handler then unhooks itself from StatusChanged and DropDownOpened, so items that arrive a moment later change nothing. The control is left too narrow to show any text until something triggers Loaded again.

The missing container comes from the cast on ContainerFromItem. That call returns null for an item that has not been realized, which is normal when the items panel virtualizes and only creates rows near the visible part. The next statement calls Measure on the result without looking, so one unrealized item ends the whole sizing in a NullReferenceException. The exception also escapes before the unsubscribing lines are reached, so the handler stays attached.

For the empty list I want two behaviours. SetWidthFromItems is a plain request to size now, so with no items it should return before it opens anything and leave Width alone. The attached property is a standing wish, so there the right answer is to wait. I keep the waiting out of the extension method because a direct caller has not asked for a subscription that outlives the call, and has no switch to cancel it.

The wait listens to CollectionChanged on comboBox.Items, which the item collection exposes through INotifyCollectionChanged. That covers both items added one by one and a newly assigned ItemsSource. I could instead leave the existing StatusChanged handler hooked until there is something to measure, but that means opening an empty drop-down and leaving it open, or collapsing it and reopening it on every attempt. Watching the items keeps the drop-down shut until there is a reason to open it.

When the first items show up I do not size inside the collection notification. The request goes through the same ContextIdle queue that Loaded uses, so a batch of additions has a chance to finish and layout can catch up. The queued action looks at the count again when it runs. If the list has been cleared in the meantime it simply starts a new wait, and if items turn up between Loaded and the idle callback it sizes straight away.

Three details of the wait need care. Loaded can fire more than once for the same control, for instance when a tab is switched, and each round with an empty list would add another subscription; a private attached flag on the ComboBox keeps it to one. The property may be turned off while waiting, so the handler reads it before queuing. And if items arrive while the control is unloaded, I only end the wait, because the next Loaded queues the sizing anyway, provided the property is still on.

Inside the loop, an item whose container is null is skipped. Forcing every row into existence would give an exact answer for virtualized lists, but it would defeat the purpose of the virtualizing panel. The consequence is that such a list is sized from its realized rows only, so a wider row further down can still be clipped. That is an approximation, but it is far better than an exception. Width is then assigned only when maxContentWidth is above zero, which covers a list whose items all lack containers or measure to nothing. For items that measure to nothing the present code gives 19, and the Width already set is the better choice.

Take an empty ComboBox with Width 120 and the property on. Under the present lines a handler run over the empty list sets Width to 19, and adding an item that measures 80 does not change that. Under the new lines Width stays 120 until the item arrives, and then becomes 80 + 19, or 99. For two items where the first measures 80 and the second has no container, the present loop throws on the second, while the new one skips it and also gives 99.

A test should pin down those two examples, plus a direct call on an empty ComboBox that leaves both Width and the drop-down untouched. It is also worth checking that raising Loaded twice before items arrive leads to one queued sizing, and that turning the property off during the wait leads to none. A fully realized list with positive widths must still come out at its widest item plus 19.

@@ -3,9 +3,12 @@
  * true hooks Loaded, and the Loaded handler queues SetWidthFromItems at ContextIdle priority.
  * SetWidthFromItems opens the drop-down through the automation peer so that item containers get
  * generated. A shared handler on StatusChanged and DropDownOpened then measures every container,
- * sets Width, unhooks itself and collapses the drop-down again.
+ * sets Width if anything had a width, unhooks itself and collapses the drop-down again.
+ * An empty ComboBox has nothing to measure: the attached property then waits for the first items,
+ * while a direct call to SetWidthFromItems does nothing.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -19,6 +22,12 @@
 
         public static void SetWidthFromItems(this ComboBox comboBox)
         {
+            // Without items there is nothing to measure, so the drop-down stays closed.
+            if (comboBox.Items.Count == 0)
+            {
+                return;
+            }
+
             // Fixed extra width added to the widest item, so a widest item of 80 gives a Width of
             // 99.
             const int comboBoxWidth = 19;
@@ -40,6 +49,13 @@
                     foreach (var item in comboBox.Items)
                     {
                         var comboBoxItem = comboBox.ItemContainerGenerator.ContainerFromItem(item) as ComboBoxItem;
+                        // A virtualizing panel leaves items outside the visible part without a
+                        // container.
+                        if (comboBoxItem == null)
+                        {
+                            continue;
+                        }
+
                         // Measuring with infinite space gives each container its natural,
                         // unconstrained width.
                         comboBoxItem.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
@@ -48,7 +64,11 @@
                             maxContentWidth = comboBoxItem.DesiredSize.Width;
                         }
                     }
-                    comboBox.Width = comboBoxWidth + maxContentWidth;
+                    // Zero means that nothing could be measured, so the present Width is kept.
+                    if (maxContentWidth > 0)
+                    {
+                        comboBox.Width = comboBoxWidth + maxContentWidth;
+                    }
 
                     // Unhooking before collapsing lets the measurement run only once per call.
                     comboBox.ItemContainerGenerator.StatusChanged -= eventHandler;
@@ -71,6 +91,13 @@
                 "ComboBoxWidthFromItems",
                 typeof(bool),
                 typeof(ComboBoxExtensions), new UIPropertyMetadata(false, OnComboBoxWidthFromItemsPropertyChanged));
+
+        // True while a ComboBox waits for its first items, so repeated Loaded events share one wait.
+        private static readonly DependencyProperty IsWaitingForItemsProperty =
+            DependencyProperty.RegisterAttached(
+                "IsWaitingForItems",
+                typeof(bool),
+                typeof(ComboBoxExtensions), new UIPropertyMetadata(false));
 
         public static bool GetComboBoxWidthFromItems(DependencyObject obj)
         {
@@ -103,11 +130,49 @@
 
         public static void OnComboBoxLoaded(object sender, RoutedEventArgs e)
         {
-            ComboBox comboBox = sender as ComboBox;
+            QueueWidthFromItems(sender as ComboBox);
+        }
 
+        private static void WaitForItems(ComboBox comboBox)
+        {
+            if ((bool)comboBox.GetValue(IsWaitingForItemsProperty))
+            {
+                return;
+            }
+
+            INotifyCollectionChanged items = comboBox.Items;
+            NotifyCollectionChangedEventHandler itemsHandler = null;
+            itemsHandler = delegate
+            {
+                if (comboBox.Items.Count > 0)
+                {
+                    items.CollectionChanged -= itemsHandler;
+                    comboBox.ClearValue(IsWaitingForItemsProperty);
+
+                    // An unloaded ComboBox is sized by its next Loaded event instead.
+                    if (comboBox.IsLoaded && GetComboBoxWidthFromItems(comboBox))
+                    {
+                        QueueWidthFromItems(comboBox);
+                    }
+                }
+            };
+
+            comboBox.SetValue(IsWaitingForItemsProperty, true);
+            items.CollectionChanged += itemsHandler;
+        }
+
+        private static void QueueWidthFromItems(ComboBox comboBox)
+        {
             Action applyAction = delegate
             {
-                comboBox.SetWidthFromItems();
+                if (comboBox.Items.Count == 0)
+                {
+                    WaitForItems(comboBox);
+                }
+                else
+                {
+                    comboBox.SetWidthFromItems();
+                }
             };
 
             // ContextIdle defers sizing until higher-priority work such as layout has run.
